The listen command of the client example prints every success, event and error the service sends, whatever feature it belongs to. Somebody who wants to watch just one or two features has to pick their lines out of everything else, and words typed after the number of seconds are silently ignored. Let listen take optional feature names after the seconds and show only successes and events of those features. Errors should always show. A word that names no feature should count as a bad argument. Without feature names, listen must behave as it does now.

The listen command does very little today: it prints a line with the number of seconds, then waits on Task.Delay for that long. Everything that appears in the meantime comes from PrintingCallback, whose OnSuccess and OnEvent write one line each time they are called, with no condition at all. Each call does carry a FeatureType, and each line prints it, so the information needed to choose is already there. Nothing uses it to choose.

The second half of the problem is the argument list. The listen case reads args[1] and nothing beyond it. Take listen 30 WalkAwayLock: args has three entries, args[2] is WalkAwayLock, and the command never looks at it. It prints "Listening for 30 s..." and shows every feature. That is worse than a refusal, because the person typing it has every reason to believe the word did something.

The choice belongs inside the callback, since that is the only place that sees both the feature and the line about to be printed. The listen case itself merely waits and has nothing to intercept. Another way would be a second IFeatureCallback class that wraps the printing one, but the link is opened before the command word is looked at, so the wrapper would still need to be told later what to let through. One printing class with an optional restriction is smaller and easier to follow in an example program.

That ordering also means Main has to keep hold of the callback. At present it is created inline as the argument to ClientBackendLink and cannot be reached afterwards. I give it a local variable, pass that to the link, and let the listen case call ShowOnly on it. The consequence is a short moment between opening the link and setting the restriction in which a callback from any feature could still print. I accept that: closing the gap would mean parsing listen arguments ahead of the link, apart from every other command, for the sake of perhaps a line or two at startup.

Callbacks probably arrive on a different thread from the one running Main, so the restriction is a volatile reference to an array that nobody modifies once it is set. The check copies the reference into a local before using it, so the null test and the search look at the same array. A null reference means no restriction, and that is the state for every other command as well as for a plain listen. An array searched with Array.IndexOf is plenty for a handful of features and needs nothing beyond the System namespace this code already relies on for Console and DateTime.

Errors stay outside the restriction. Someone watching WalkAwayLock still wants to know if the service reports trouble under another feature, because that may be the very reason the expected events never come. Hiding it would make a broken setup look like a quiet one. So OnError keeps its behaviour, and its comment gains a sentence saying that this is deliberate, since a reader would otherwise wonder why it lacks the test its two neighbours have.

Parsing the names needs more care than calling the existing Parse helper on each word. Enum.Parse treats a comma as a way to combine several names into one value, so two features typed with a comma between them would come back as a single number that may match neither, or may even match a third feature. People do type lists with commas. I therefore join the remaining words with commas, split them again and drop the empty pieces, which makes spaces, commas and a comma followed by a space all mean the same thing.

Enum.Parse also accepts bare numbers, whether or not any member has that value. With listen 30 60, the word 60 would parse happily and, if no feature has that number, the command would hide every success and event for half a minute. Checking the result with Enum.IsDefined and throwing ArgumentException with the text "60 is not a FeatureType" turns that into a bad argument. The comment at the top already promises that a malformed argument surfaces as an exception which Main reports as bad usage, and ArgumentException is what Enum.Parse itself throws for an unknown name, so both mistakes end the same way.

With this in place, listen 30 WalkAwayLock yields an array of one feature, prints "Listening for 30 s to WalkAwayLock...", and for those 30 seconds shows successes and events of WalkAwayLock plus any error. Repeating the parsed names in that first line matters: if nothing follows, the reader can see what the silence refers to. Plain listen 30 yields an empty array, ShowOnly is not called, and the line reads "Listening for 30 s..." exactly as before.

The other short forms keep their outcome too. A bare listen has only one argument, so the feature reader returns an empty array without touching anything, and args[1] then fails as it does now. With listen abc the announcement is still printed before int.Parse rejects the word. Feature names are read ahead of the announcement, so a misspelt feature fails at once instead of claiming to listen. The one visible difference for existing command lines is that extra words after the seconds now count, and a meaningless one is refused.

Several texts have to follow. The opening comment and the summary of the program both say that every callback is printed, and the summary of PrintingCallback says it prints whatever the service sends; each needs the exception. The usage text should show the optional names with an example, because that is the only place a user learns about them.

Tests should pin down the callback first: with no restriction all three methods print; restricted to WalkAwayLock, a success and an event of another feature print nothing while an error of that feature still does. For the arguments, one name, two names separated by a space and the same two separated by a comma should give the expected features, and an unknown word or an unassigned number should throw ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Opens one ClientBackendLink whose callback prints every success, event and error. It maps the
+ * Opens one ClientBackendLink whose callback prints every success, event and error; only listen
+ * can narrow the successes and events to the features named after it. The program maps the
  * first argument to one SDK call and prints the outcome. Argument words are parsed into SDK enums
  * without regard to case. A missing or malformed argument surfaces as an exception, which Main
  * reports as bad usage. Commands that report only through callbacks, and listen, wait before
@@ -13,6 +14,7 @@
     /// <summary>
     /// Short client of the SDK: connects to the service through ClientBackendLink, runs one
     /// command given on the command line and prints its result, or the error, and every callback.
+    /// Only listen with feature names leaves callbacks out.
     /// </summary>
     public static class Program
     {
@@ -30,20 +32,45 @@
   capabilities
   snooze <ms>
   command <name> [json]                                     e.g. command ""get_value FEATURE_CAPABILITY"" 0
-  listen <seconds>                                          prints events until the time is up";
-
-        /// <summary>
-        /// Prints whatever the service sends back through the link.
+  listen <seconds> [FeatureType ...]                        prints events until the time is up, e.g. listen 60 WalkAwayLock";
+
+        /// <summary>
+        /// Prints whatever the service sends back through the link, unless ShowOnly has narrowed
+        /// it to some features.
         /// </summary>
         private sealed class PrintingCallback : IFeatureCallback
         {
-            public void OnSuccess(FeatureType featureType, ResponseType responseType) =>
-                Console.WriteLine($"{DateTime.Now:T} [success] {featureType}: {responseType}");
-
-            public void OnEvent(FeatureType featureType, EventType eventType, object eventPayload) =>
-                Console.WriteLine($"{DateTime.Now:T} [event] {featureType}: {eventType} {JsonConvert.SerializeObject(eventPayload)}");
+            // Null shows every feature. Callbacks may run on another thread than Main, so the
+            // array is never modified once it is set here.
+            private volatile FeatureType[] only;
 
             /// <summary>
+            /// From now on prints successes and events of these features only. Errors are still
+            /// printed for every feature.
+            /// </summary>
+            public void ShowOnly(FeatureType[] features) => only = features;
+
+            public void OnSuccess(FeatureType featureType, ResponseType responseType)
+            {
+                if (Shows(featureType))
+                    Console.WriteLine($"{DateTime.Now:T} [success] {featureType}: {responseType}");
+            }
+
+            public void OnEvent(FeatureType featureType, EventType eventType, object eventPayload)
+            {
+                if (Shows(featureType))
+                    Console.WriteLine($"{DateTime.Now:T} [event] {featureType}: {eventType} {JsonConvert.SerializeObject(eventPayload)}");
+            }
+
+            private bool Shows(FeatureType featureType)
+            {
+                FeatureType[] features = only;
+                return features == null || Array.IndexOf(features, featureType) >= 0;
+            }
+
+            /// <summary>
+            /// Ignores ShowOnly on purpose: an error of another feature may explain why the
+            /// expected events do not come.
             /// The null-conditional accesses let a null Error print as empty fields instead of
             /// throwing.
             /// </summary>
@@ -62,7 +89,8 @@
                 return 2;
             }
             // The link is disposed when Main returns on any path, including from the catch blocks.
-            using var link = new ClientBackendLink(new PrintingCallback());
+            var callback = new PrintingCallback();
+            using var link = new ClientBackendLink(callback);
             try
             {
                 switch (args[0].ToLowerInvariant())
@@ -116,7 +144,15 @@
                         Console.WriteLine(await link.ExecuteCommand(args[1], input) ?? "(null)");
                         break;
                     case "listen":
-                        Console.WriteLine($"Listening for {args[1]} s...");
+                        // Without feature names the callback stays unrestricted and prints everything.
+                        FeatureType[] features = Features(args, 2);
+                        string target = "";
+                        if (features.Length > 0)
+                        {
+                            callback.ShowOnly(features);
+                            target = " to " + string.Join(", ", features);
+                        }
+                        Console.WriteLine($"Listening for {args[1]} s{target}...");
                         // This only waits; anything printed meanwhile comes from PrintingCallback.
                         await Task.Delay(TimeSpan.FromSeconds(int.Parse(args[1])));
                         break;
@@ -152,6 +188,31 @@
             args.Length > index ? Parse<SettingsAccessType>(args[index]) : SettingsAccessType.LOCAL;
 
         /// <summary>
+        /// Reads the optional feature names from args[index] on, separated by spaces or commas;
+        /// empty when absent.
+        /// </summary>
+        private static FeatureType[] Features(string[] args, int index)
+        {
+            if (args.Length <= index)
+                return Array.Empty<FeatureType>();
+            // Enum.Parse would combine names joined by a comma into one value, so split them first.
+            string[] words = string.Join(",", args, index, args.Length - index).Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(words, ParseFeature);
+        }
+
+        /// <summary>
+        /// Parses one feature name. Enum.Parse accepts any number, so a value that no feature has
+        /// is rejected here instead of silently matching nothing.
+        /// </summary>
+        private static FeatureType ParseFeature(string word)
+        {
+            FeatureType feature = Parse<FeatureType>(word);
+            if (!Enum.IsDefined(typeof(FeatureType), feature))
+                throw new ArgumentException($"{word} is not a FeatureType");
+            return feature;
+        }
+
+        /// <summary>
         /// Prints one feature capability with its extended status.
         /// </summary>
         private static void Print(string feature, FeatureCapability capability) =>
